The life cycle manager keeps sending per-frame updates when its Start failed partway, and it sends the end event a second time if it is disabled, re-enabled and disabled again. Members should get frame events only between a completed start and the end, and the end only once.

IsInit is set true only after every start handler returns, and OnDisable checks it so a manager whose Start never finished sends no OnCoreLoop_End. Update and FixedUpdate ignore the flag, though. If an OnCoreLoop_Start handler throws, IsInit stays false, but every frame Update still forwards OnCoreLoop_Update to the whole ICoreLoopEventsList, including members later in the order that never got their start. The end side has the mirror problem. After OnDisable sends the end, IsInit stays true. If the component is enabled again, Update resumes sending to members that were already told the cycle ended, and the next disable sends OnCoreLoop_End a second time.

The flag already means "the cycle has started and not yet ended", so I am making that exact rather than adding a second flag. Update and FixedUpdate send only while IsInit is true. OnDisable clears IsInit inside its guard, before it sends the end. Clearing it first also covers an end handler that throws: the end still counts as sent, and frame events stop. I am not re-running Start or the awake event on re-enable. Start runs once per instance, and inventing a restart would change the order of events that members probably rely on.

The comment on IsInit says it is set only at the end of Start, and that is no longer true. It has to describe the clearing and the new readers. The guard comment in OnDisable also has to mention the repeated disable. The Start comment ("If one throws, IsInit stays false and OnDisable sends no end") stays correct.

Two cases should be tested. In the first, an OnCoreLoop_Start handler throws. Today each frame still sends OnCoreLoop_Update and OnCoreLoop_FixedUpdate to every member. Afterwards neither is sent, and a disable sends no end. In the second, a manager that started normally goes through disable, enable, disable. Today members get OnCoreLoop_End twice and per-frame updates in between. Afterwards they get exactly one end and no updates after it. Normal scenes should behave exactly as before.

@@ -26,8 +26,9 @@
 		private static bool s_IsAppLaunched = false;
 
 		/// <summary>
-		/// Set only at the end of Start. OnDisable checks it, so a manager disabled before its
-		/// Start finished sends no OnCoreLoop_End.
+		/// Set at the end of Start and cleared once OnDisable sends OnCoreLoop_End. Update,
+		/// FixedUpdate and OnDisable check it, so members get per-frame events and the end only
+		/// after Start finished, and the end at most once.
 		/// </summary>
 		[ReadOnly, ShowInInspector]
 		public bool IsInit { get; private set; }
@@ -78,12 +79,19 @@
 
 		private void Update()
 		{
-			ICoreLoopEventsList.Send(item => item.OnCoreLoop_Update());
+			// No per-frame event before Start completed or after the end was sent.
+			if (IsInit)
+			{
+				ICoreLoopEventsList.Send(item => item.OnCoreLoop_Update());
+			}
 		}
 
 		private void FixedUpdate()
 		{
-			ICoreLoopEventsList.Send(item => item.OnCoreLoop_FixedUpdate());
+			if (IsInit)
+			{
+				ICoreLoopEventsList.Send(item => item.OnCoreLoop_FixedUpdate());
+			}
 		}
 
 		/// <summary>
@@ -92,9 +100,10 @@
 		private void OnDisable()
 		{
 			// Guards the case where the manager is disabled before Start ran, when no member had
-			// been started.
+			// been started, and a second disable after a re-enable, when the end was already sent.
 			if (IsInit)
 			{
+				IsInit = false;
 				ICoreLoopEventsList.Send(item => item.OnCoreLoop_End());
 			}
 		}
